Station configuration loading is fragile. With Windows line endings, every third URL keeps a trailing carriage return. A blank, short or extra line stops all later stations from loading. A station that supplies fewer than three URLs is still treated as having three, so asking for its second or third stream returns an empty or partial entry. Each line should be applied on its own.

The constructor splits the decoded configuration on '\n' and splits each line on ','. For each line whose third field is non-empty, it overwrites slot i with the station name and URLs d[2], d[3] and d[4], and sets m3u8Playable[i] to 3. The whole loop sits inside one try, and the comment above the check admits that any short line, or any line past the twelfth, throws. When that happens the catch ends the loop, and every later station keeps its defaults.

There are three concrete weaknesses. First, a configuration text with CRLF endings leaves '\r' at the end of each line, and that character ends up inside m3u8URLGotten3. Second, a text ending in a newline yields one more, empty element; an empty line splits to a single field, so d[2] throws. Third, consider a line like "X,n,http://a" with only one URL. The current code writes the name, sets playable to 3 and assigns URL1, then throws on d[3]. The slot is left claiming three streams, and getStreamList(2, i) returns an empty string. Under the new code the same line sets URL1, leaves URL2 and URL3 empty, sets playable to 1, and the loop carries on. getStreamList(2, i) then falls back to "http://a". A full line "X,n,http://a,http://b,http://c\r" now stores "http://c" rather than "http://c\r".

I keep the per-line work inside the existing loop rather than wrapping each line in its own try/catch. Malformed lines are an expected condition, so checking field counts is clearer and doesn't flood standard error. I also cap the loop at m3u8Station.Length so lines past the twelfth are ignored instead of throwing. Lines with an empty third field still keep the defaults, as before, and a real network or decoding failure still lands in the existing catch.

For the playable count I use the URLs that are present in order. The count is 1 if the second is empty, 2 if only the third is empty, and 3 otherwise. That matches how getStreamList falls back: it drops to table 1 when the count is 1 and to table 2 when it is 2. A line with an empty second URL but a filled third is treated as 1, since getStreamList has no way to skip a middle table. This makes the comment on m3u8Playable false where it says the configuration sets entries to 3, so that comment needs rewording. Callers will notice three differences: stations after a blank or short line now load, stations with fewer than three URLs now fall back to a real URL, and the third URL loses its trailing carriage return.

A test should feed a CRLF text, a blank middle line, a one-URL line and a trailing newline. It should check that later slots still load, that URL3 has no '\r', and that getStreamList(2, i) returns URL1 for the one-URL station.

@@ -64,7 +64,8 @@
         /// <summary>
         /// How many of the three URL tables hold a usable stream for each station; getStreamList
         /// drops to a lower table when this is below the one requested. Entries 6 to 10 default to
-        /// 1 until the configuration sets them to 3.
+        /// 1; a configuration line for a station sets its entry to the number of URLs it supplies
+        /// in order.
         /// </summary>
         int[] m3u8Playable = { 3, 3, 3, 3, 3, 3, 1, 1, 1, 1, 1, 3 };
 
@@ -104,20 +105,37 @@
                 strEncryptText = _httpClient.GetStringAsync(strEncryptJSON5).Result;
                 // Line i of the returned text updates slot i.
                 string[] dList = ConfigDLL.Config.getStreamConfig(strEncryptText).Split('\n');
-                for (int i = 0; i < dList.Length; i++)
+                // Lines beyond the available slots are ignored.
+                for (int i = 0; i < dList.Length && i < m3u8Station.Length; i++)
                 {
-                    string[] d = dList[i].Split(',');
-                    // Lines whose third field is empty keep the defaults. A line with fewer than
-                    // three fields, one with a third field but fewer than five fields, or a text
-                    // with more than twelve lines throws; the catch then ends the loop and keeps
-                    // the slots already updated.
-                    if (d[2] != "")
-                    {
-                        m3u8Station[i] = d[0];
+                    // Strips the carriage return left by CRLF line endings.
+                    string[] d = dList[i].TrimEnd('\r').Split(',');
+                    // Lines without a non-empty third field, including blank or short lines, keep
+                    // the defaults, and the following lines are still read.
+                    if (d.Length < 3 || d[2] == "")
+                    {
+                        continue;
+                    }
+
+                    string strURL2 = d.Length > 3 ? d[3] : "";
+                    string strURL3 = d.Length > 4 ? d[4] : "";
+                    m3u8Station[i] = d[0];
+                    m3u8URLGotten1[i] = d[2];
+                    m3u8URLGotten2[i] = strURL2;
+                    m3u8URLGotten3[i] = strURL3;
+                    // Counts only the URLs present in order, so getStreamList falls back instead
+                    // of returning an empty second or third URL.
+                    if (strURL2 == "")
+                    {
+                        m3u8Playable[i] = 1;
+                    }
+                    else if (strURL3 == "")
+                    {
+                        m3u8Playable[i] = 2;
+                    }
+                    else
+                    {
                         m3u8Playable[i] = 3;
-                        m3u8URLGotten1[i] = d[2];
-                        m3u8URLGotten2[i] = d[3];
-                        m3u8URLGotten3[i] = d[4];
                     }
                 }
             }
